Every shop test begins from the first-start stock with only the candy count chosen, so no test can open the shop with a bird already owned. The case of a bird bought in an earlier session is never exercised. In that case selecting it should cost nothing, and the choice should still hold when the shop is opened again and the game starts. Tests should be able to state which birds are already owned when the shop opens, and should cover both selecting an owned bird and that choice surviving a return visit.

The helper `Shop(int candies)` boots the game and waits a second so the menu's first-start stock is already written. It then sets the `candies` pref and clicks `shopButton`. The only starting state a test can shape is the candy count. Every bird therefore begins locked, and the only route to an owned bird runs through `click unlockButton`. That is what `AnUnlockedBirdIsSelectedAndFliesInTheGameInItsColour` does: it spends all 100 candies on the cock and then selects it.

This leaves a gap. A player who bought a bird in an earlier session opens the shop with that bird's pref already at 1 and their candies spent elsewhere. Nothing pins down that such a bird can be selected directly, that selecting it spends nothing, or that the selection holds when the shop is left and entered again. The existing test checks the selection only once, straight after the click, and then leaves for the game.

I want the helper to take the owned birds as an optional trailing argument. A `params string[]` fits best: every existing call, `Shop(20)`, `Shop(100)` and `Shop(1000)`, compiles unchanged and gets an empty array, so their behaviour stays exactly as it is. Each name is written as a pref of 1, matching how the existing test reads ownership back with `PlayerPrefs.GetInt("cock")` equal to 1. The write happens in the same spot as the candies: after the `wait 1` and before `click shopButton`. The same argument the helper's comment makes for candies then applies, since the first-start stock has already run and cannot overwrite the owned birds. I extend that comment so it covers both.

I could have let each test call `PlayerPrefs.SetInt` itself between `Shop` and its clicks. That would set the prefs after the shop has opened, though, and the shop has probably already laid out its buttons from the stored state by then. A trailing argument keeps the ordering right in one place. An optional `bird` index for the current selection would be a second knob that nothing needs yet, so I leave it out.

For reopening I add a small `Reopen()` helper that presses Escape, waits, clicks `shopButton` and waits again. It mirrors the `key Escape`, `wait 1` pattern the colour test uses to reach the menu. It also mirrors the `wait 1`, `click shopButton`, `wait 1` sequence the scroll test uses to come back. The scroll test's own back-button path checks prefs between leaving and returning, so I leave it alone rather than folding it into the helper.

The first new test is `Shop(100, "cock")` followed by `click selectButton`. Today the cock can only be selected after an unlock that drops candies from 100 to 0. With the cock already owned, the test expects `selectSound`, `bird` at 1, `cock` still 1 and `candies` still 100. The selected button also has to sit left of `Screen.width / 2`, the same layout check the existing test makes. The contrast with the unlock path is the point: the same click should spend nothing.

The second new test uses `Shop(0, "cock")`. With no candies, a click on the next `unlockButton` should still give `errorSound` and leave `poly` at 0. Those are the same error sound and the same untouched `poly` the colour test checks once its candies are gone. That shows the zero balance is real, and that owning the cock does not leak into the other rows. After selecting and calling `Reopen()`, `bird` must still be 1 and `selectButton` must still be drawn in the left half. That button position is the part a fresh shop has to rebuild from the stored choice, not from state left over from the previous visit. Finally the test goes to the game and expects the `cockIdle` sprite, as the colour test does.

Edge cases are few. An empty owned list is the default and behaves like today. Passing a name that is not a bird would only write a stray pref, and no test does that. The bird names are the literal pref keys the file already reads: `cock`, `poly` and `yellow`. I keep to `cock` because it is the bird whose select button and sprite names the file already knows.

No existing assertion is touched or relaxed. The new checks reuse only calls the file already makes: `Play.Do`, `Play.Drawn`, `Play.Find`, the `PlayerPrefs` getters and setters, and `Screen.width`. No new import is needed.

@@ -3,14 +3,22 @@
 
 public class ShopTests
 {
-	static void Shop(int candies)
+	static void Shop(int candies, params string[] owned)
 	{
 		Play.Boot();
-		// The menu has started before candies are set, so the first-start stock cannot overwrite
-		// them.
+		// The menu has started before candies and owned birds are set, so the first-start stock
+		// cannot overwrite them.
 		Play.Do("wait 1");
 		PlayerPrefs.SetInt("candies", candies);
+		foreach (string bird in owned)
+			PlayerPrefs.SetInt(bird, 1);
 		Play.Do("click shopButton", "wait 1");
+	}
+
+	// Leaves the shop for the menu and opens it again, so the shop is built anew from the prefs.
+	static void Reopen()
+	{
+		Play.Do("key Escape", "wait 1", "click shopButton", "wait 1");
 	}
 
 	[Fact]
@@ -27,6 +35,18 @@
 		Assert.Contains("sound: errorSound", Play.Do("click buyButton 2"));
 		Assert.Equal(3, PlayerPrefs.GetInt("save"));
 		Assert.Equal(10, PlayerPrefs.GetInt("candies"));
+	}
+
+	[Fact]
+	public void ABirdOwnedBeforeTheShopOpensIsSelectedWithoutSpendingCandies()
+	{
+		Shop(100, "cock");
+		// The owned bird needs no unlock, so selecting it leaves every candy in place.
+		Assert.Contains("sound: selectSound", Play.Do("click selectButton", "wait 0.1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bird"));
+		Assert.Equal(1, PlayerPrefs.GetInt("cock"));
+		Assert.Equal(100, PlayerPrefs.GetInt("candies"));
+		Assert.True(Play.Drawn("selectButton").rect.x < Screen.width / 2);
 	}
 
 	[Fact]
@@ -77,4 +97,22 @@
 		Play.Do("wait 1", "click shopButton", "wait 1");
 		Assert.Contains("scene: menu", Play.Do("key Escape"));
 	}
+
+	[Fact]
+	public void TheSelectedBirdStaysSelectedWhenTheShopIsOpenedAgain()
+	{
+		Shop(0, "cock");
+		// Without candies the next bird stays locked, whatever is already owned.
+		Assert.Contains("sound: errorSound", Play.Do("click unlockButton", "wait 0.1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("poly"));
+		Play.Do("click selectButton", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("bird"));
+
+		// A fresh shop reads the choice back, so the button is still in the left half.
+		Reopen();
+		Assert.Equal(1, PlayerPrefs.GetInt("bird"));
+		Assert.True(Play.Drawn("selectButton").rect.x < Screen.width / 2);
+		Play.Do("key Escape", "wait 1", "click playButton", "wait 1");
+		Assert.Equal("cockIdle", Play.Find<SpriteRenderer>("bird").sprite.name);
+	}
 }
